Some raw values a device sends are codes, not measurements, for example "no reading" or "sensor fault". Today a numeric parameter has no way to say so. A code inside the bounds is printed as an ordinary number, scaled if there is a multiplier, and a code outside them gives only the generic range marker. It should be possible to declare, for any numeric parameter type, which raw values are reserved and what text each one prints. That text should appear without a unit, whether or not the value lies within the bounds. A reserved value with blank text should be refused at declaration. Existing declarations must print what they print now.

The numeric parameters treat every raw value as a quantity. After parseFunc the value is compared with _min and _max, and it either fails the check and becomes "*Value is not in expected range*" or passes and is printed, as the plain integer or scaled to four decimals. There is no third outcome. Devices commonly set aside a few values of a field to mean something other than a reading, and those values fall into one of the two existing outcomes, neither of which tells the truth about them.

The wrong output is worst when the code lies inside the bounds. I know of one declaration in the program, a fuel level built on EventIOParamsShort, that uses -4 as its lower bound with the unit "kvants or ltr". A negative fuel level makes no sense as a quantity, so the low end is probably there to let a few codes through. If the value parses to -2, the bounds -4 and Int16.MaxValue accept it and it prints as "-2", a reading that looks valid and is not.

Scaling hides the problem further. Take an EventIOParamsUShort over the full range with multiplier 0.001 and a parsed value of 65535. The bounds default to the whole type, so nothing is out of range, and the result is "65.5350" with a dot-decimal culture. Someone reading that as a voltage has no hint that every bit of the field was set.

Narrowing the bounds is the only tool a declaration has today, and it is a poor one. It turns the code into the marker text, which says the value was unexpected when in fact it was expected and has a meaning. Two different codes also collapse into the same text. So I want the declaration itself to carry the codes with their texts, beside the bounds and the multiplier it already carries.

The natural home is EventIOParamsDigital. All eight concrete types pass their bounds and multiplier up to it, and the decision about what to print is taken there, once the value has its proper type. A table keyed by T keeps the lookup in the same units as the bounds, that is, raw and unscaled. I considered keying on the scaled number, but comparing doubles for equality is fragile and would make a code depend on the multiplier chosen for display.

Another route would be a separate parameter class for coded values that wraps a numeric one. That would need one wrapper or subclass per integer type, or a way to get at the typed value from outside, and parseFunc is protected. An optional last constructor argument is smaller and fits how multiplier is already offered. It does mean touching every constructor, but each one only forwards the argument.

The lookup has to come before the range check. If it came after, a code outside the bounds would already have become the marker, and authors would have to widen the bounds just to reach their own codes, letting through the values in between. With the lookup first, a declaration can keep tight bounds for real readings and still name a code far away from them. A reserved value inside the bounds simply stops being a measurement.

For the result I return the text with false. The header comment says the out-of-range marker is returned by GetStringValue without units, and a code needs the same treatment: "No reading V" would be nonsense. The unit is added in EventIOParamsBase, so it still has to be checked that false means only "do not append the unit" there, and that no other caller treats it as a reason to drop the parameter. I say this in the comment beside the lookup, since returning false for a recognised value looks odd at first sight.

With the new lines, the first example declared with -2 mapped to "Sensor fault" gives that text and false, while -3, if not listed, still prints "-3". The second example, with 65535 mapped to "No reading" next to the 0.001 multiplier, gives "No reading" instead of "65.5350", and 12345 still gives "12.3450". A short parameter bounded to -8000 and 8000 that reserves -32768 gives the chosen text for it, and -32767 still falls to the marker.

The overloads need care, because EventIOParamsUShort, EventIOParamsUInt and EventIOParamsULong each have a second constructor that takes a double straight after the group. A call ending in 0.001 can still only bind to that one, since a double does not convert implicitly to the integer types. A call ending in 0 and UInt32.MaxValue can still only bind to the one with bounds, because the fifth argument of the other is now a table and a number does not convert to it. Both constructors get the argument, so a scaled full-range parameter can have codes without spelling out its bounds.

The signed types raise a small question about how a code is written. EventIOParamsSByte casts the byte, so 0xFF becomes -1, and the table key has to be -1 as well. The compiler enforces the type, since 255 does not fit an sbyte, but a device manual may well list the code in hexadecimal, so I put a short remark on that constructor. For ulong the lookup happens on the exact integer, before any conversion to double, so neighbouring large values are not confused, and I note that too.

The base constructor copies the table instead of keeping the caller's reference. Declarations are set up once and then used for decoding, and a dictionary shared between several parameters and altered later should not change what an earlier one prints. A null or empty table is stored as null, so parameters without codes pay for one null test and behave as they do now.

A blank text is a mistake in the declaration. If it were accepted, the parameter would print nothing at all for that value, which is worse than the number. I throw an ArgumentException from the constructor naming the raw value, so the mistake shows up where the table is written and not when a device happens to send the code. No present declaration can hit this, because none passes a table.

Tests should pin down a reserved value inside the bounds, one outside them, and one on a parameter with a multiplier, each giving its text without the unit. Beside these, an unlisted neighbour must still print as a number and an unlisted out-of-range value must still give the marker. One case should use a negative sbyte key, one should alter the dictionary after construction and expect no effect, and one should expect the exception for a blank text. A full-range scaled ushort without a table should still print four decimals, which guards the choice of overload.

@@ -3,8 +3,10 @@
  * either as the plain integer or, with a multiplier, scaled to four decimals. Each subclass fixes
  * its byte size (1, 2, 4 or 8) and parser; byte, sbyte and the unsigned types default their bounds
  * to the full type range, while short, int and long need explicit bounds. Extra ushort, uint and
- * ulong constructors take only a multiplier and keep the full range. Out-of-range values become a
- * marker string that GetStringValue returns without units.
+ * ulong constructors take a multiplier in place of the bounds and keep the full range. Every
+ * constructor also accepts a table of reserved raw values with the text to print for each; it is
+ * consulted before the bounds. Reserved texts, and the marker string that out-of-range values
+ * become, are returned by GetStringValue without units.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,25 @@
         /// the current culture's decimal separator.
         /// </summary>
         private readonly double? _multiplier;
+        /// <summary>
+        /// Raw values that are codes rather than measurements, with the text to print for each.
+        /// Null when the parameter has none.
+        /// </summary>
+        private readonly IReadOnlyDictionary<T, string> _reserved;
 
         protected override bool tryGetStringValue(IReadOnlyList<byte> raw, out string result)
         {
             var value = parseFunc(raw);
 
+            // Reserved values come first, so a code is recognised on either side of the bounds.
+            // The text is not a quantity: false keeps the unit from being appended to it.
+            if (_reserved != null && _reserved.TryGetValue(value, out result))
+            {
+                return false;
+            }
+
             // Range checking happens on the unscaled value, so bounds are given in raw units, not
-            // in the multiplied result.
+            // in the multiplied result. Reserved values never get this far.
             if (value.CompareTo(_min) < 0 || value.CompareTo(_max) > 0)
             {
                 result = "*Value is not in expected range*";
@@ -55,12 +69,41 @@
         /// </summary>
         protected abstract T parseFunc(IReadOnlyList<byte> raw);
 
-        protected EventIOParamsDigital(int size, string description, string unit, ParamGroup group, T min, T max, double? multiplier = null)
+        /// <summary>
+        /// Keys of the reserved table are raw, unscaled values and may lie inside or outside
+        /// min..max.
+        /// </summary>
+        protected EventIOParamsDigital(int size, string description, string unit, ParamGroup group, T min, T max, double? multiplier = null,
+            IReadOnlyDictionary<T, string> reserved = null)
             : base(size, description, unit, group)
         {
             _min = min;
             _max = max;
             _multiplier = multiplier;
+            _reserved = copyReserved(reserved);
+        }
+
+        /// <summary>
+        /// Copies the table, so that later changes to the caller's dictionary have no effect, and
+        /// refuses blank texts, which would make the value print as nothing.
+        /// </summary>
+        private static IReadOnlyDictionary<T, string> copyReserved(IReadOnlyDictionary<T, string> reserved)
+        {
+            if (reserved == null || reserved.Count == 0)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<T, string>();
+            foreach (var pair in reserved)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    throw new ArgumentException("Reserved value " + pair.Key + " has no text.", "reserved");
+                }
+                copy.Add(pair.Key, pair.Value);
+            }
+            return copy;
         }
     }
 
@@ -73,8 +116,9 @@
             return raw.First();
         }
 
-        internal EventIOParamsByte(string description, string unit, ParamGroup group, byte min = byte.MinValue, byte max = byte.MaxValue, double? multiplier = null)
-            : base(1, description, unit, group, min, max, multiplier)
+        internal EventIOParamsByte(string description, string unit, ParamGroup group, byte min = byte.MinValue, byte max = byte.MaxValue, double? multiplier = null,
+            IReadOnlyDictionary<byte, string> reserved = null)
+            : base(1, description, unit, group, min, max, multiplier, reserved)
         { }
     }
 
@@ -87,8 +131,12 @@
             return (sbyte)raw.First();
         }
 
-        internal EventIOParamsSByte(string description, string unit, ParamGroup group, sbyte min = sbyte.MinValue, sbyte max = sbyte.MaxValue, double? multiplier = null)
-            : base(1, description, unit, group, min, max, multiplier)
+        /// <summary>
+        /// Reserved values are signed like the bounds: the byte 0xFF is looked up as -1.
+        /// </summary>
+        internal EventIOParamsSByte(string description, string unit, ParamGroup group, sbyte min = sbyte.MinValue, sbyte max = sbyte.MaxValue, double? multiplier = null,
+            IReadOnlyDictionary<sbyte, string> reserved = null)
+            : base(1, description, unit, group, min, max, multiplier, reserved)
         {}
     }
 
@@ -99,16 +147,18 @@
             return raw.ToArray().GetUInt16Reversed();
         }
 
-        internal EventIOParamsUShort(string description, string unit, ParamGroup group, ushort min = ushort.MinValue, ushort max = ushort.MaxValue, double? multiplier = null)
-            : base(2, description, unit, group, min, max, multiplier)
+        internal EventIOParamsUShort(string description, string unit, ParamGroup group, ushort min = ushort.MinValue, ushort max = ushort.MaxValue, double? multiplier = null,
+            IReadOnlyDictionary<ushort, string> reserved = null)
+            : base(2, description, unit, group, min, max, multiplier, reserved)
         {}
 
         /// <summary>
         /// A call such as (d, u, g, 0.5) lands here because a double cannot convert implicitly to
         /// ushort, giving a scaled value over the full range.
         /// </summary>
-        internal EventIOParamsUShort(string description, string unit, ParamGroup group, double multiplier)
-            : base(2, description, unit, group, ushort.MinValue, ushort.MaxValue, multiplier)
+        internal EventIOParamsUShort(string description, string unit, ParamGroup group, double multiplier,
+            IReadOnlyDictionary<ushort, string> reserved = null)
+            : base(2, description, unit, group, ushort.MinValue, ushort.MaxValue, multiplier, reserved)
         {}
     }
 
@@ -122,8 +172,9 @@
         /// <summary>
         /// No default bounds here, so each caller must give min and max.
         /// </summary>
-        internal EventIOParamsShort(string description, string unit, ParamGroup group, short min, short max, double? multiplier = null)
-            : base(2, description, unit, group, min, max, multiplier)
+        internal EventIOParamsShort(string description, string unit, ParamGroup group, short min, short max, double? multiplier = null,
+            IReadOnlyDictionary<short, string> reserved = null)
+            : base(2, description, unit, group, min, max, multiplier, reserved)
         {}
     }
 
@@ -134,15 +185,17 @@
             return raw.ToArray().GetUInt32Reversed();
         }
 
-        internal EventIOParamsUInt(string description, string unit, ParamGroup group, uint min = uint.MinValue, uint max = uint.MaxValue, double? multiplier = null)
-            : base(4, description, unit, group, min, max, multiplier)
-        {}
-
-        /// <summary>
-        /// Same multiplier-only shortcut as for ushort, covering the whole uint range.
-        /// </summary>
-        internal EventIOParamsUInt(string description, string unit, ParamGroup group, double multiplier)
-            : base(4, description, unit, group, uint.MinValue, uint.MaxValue, multiplier)
+        internal EventIOParamsUInt(string description, string unit, ParamGroup group, uint min = uint.MinValue, uint max = uint.MaxValue, double? multiplier = null,
+            IReadOnlyDictionary<uint, string> reserved = null)
+            : base(4, description, unit, group, min, max, multiplier, reserved)
+        {}
+
+        /// <summary>
+        /// Same shortcut without bounds as for ushort, covering the whole uint range.
+        /// </summary>
+        internal EventIOParamsUInt(string description, string unit, ParamGroup group, double multiplier,
+            IReadOnlyDictionary<uint, string> reserved = null)
+            : base(4, description, unit, group, uint.MinValue, uint.MaxValue, multiplier, reserved)
         {}
     }
 
@@ -153,8 +206,9 @@
             return raw.ToArray().GetInt32Reversed();
         }
 
-        internal EventIOParamsInt(string description, string unit, ParamGroup group, int min, int max, double? multiplier = null)
-            : base(4, description, unit, group, min, max, multiplier)
+        internal EventIOParamsInt(string description, string unit, ParamGroup group, int min, int max, double? multiplier = null,
+            IReadOnlyDictionary<int, string> reserved = null)
+            : base(4, description, unit, group, min, max, multiplier, reserved)
         {}
     }
 
@@ -166,12 +220,17 @@
         }
 
         internal EventIOParamsULong(string description, string unit, ParamGroup group, 
-            ulong min = ulong.MinValue, ulong max = ulong.MaxValue, double? multiplier = null)
-            : base(8, description, unit, group, min, max, multiplier)
-        {}
-
-        internal EventIOParamsULong(string description, string unit, ParamGroup group, double multiplier)
-            : base(8, description, unit, group, ulong.MinValue, ulong.MaxValue, multiplier)
+            ulong min = ulong.MinValue, ulong max = ulong.MaxValue, double? multiplier = null,
+            IReadOnlyDictionary<ulong, string> reserved = null)
+            : base(8, description, unit, group, min, max, multiplier, reserved)
+        {}
+
+        /// <summary>
+        /// Reserved values are matched as exact integers, before scaling converts to Double.
+        /// </summary>
+        internal EventIOParamsULong(string description, string unit, ParamGroup group, double multiplier,
+            IReadOnlyDictionary<ulong, string> reserved = null)
+            : base(8, description, unit, group, ulong.MinValue, ulong.MaxValue, multiplier, reserved)
         {}
     }
 
@@ -182,8 +241,9 @@
             return raw.ToArray().GetInt64Reversed();
         }
 
-        internal EventIOParamsLong(string description, string unit, ParamGroup group, long min, long max, double? multiplier = null)
-            : base(8, description, unit, group, min, max, multiplier)
+        internal EventIOParamsLong(string description, string unit, ParamGroup group, long min, long max, double? multiplier = null,
+            IReadOnlyDictionary<long, string> reserved = null)
+            : base(8, description, unit, group, min, max, multiplier, reserved)
         {}
     }
 }
